In the fifth-order polynomial dialog, a bad coefficient entry is not handled well. If someone types something like "1e" and presses Ok, a warning appears, but the dialog closes anyway and silently keeps the old coefficient. The user never gets the chance to fix what they typed. Pressing Cancel while such text is in a box also pops up the same warning, even though nothing will be saved.

The wanted behaviour:
- A coefficient that does not parse stays in its box for correction.
- Ok does not close the dialog while any coefficient is invalid.
- Cancel always closes quietly.

Each of the six coefficient boxes is checked by a shared Leave handler. When the text does not parse as an en-US float, that handler copies the stored string for the coefficient back into the box. It then shows a warning in the current language. The Ok button carries DialogResult.OK. Its Click handler re-parses every box and writes back those that parse.

The trouble is the order of events when the user clicks Ok while a coefficient box has focus. The box loses focus first, so Leave runs. It restores the stored string and shows the warning. Once the message box is dismissed, the click completes. OkButton_Click then reads the restored text and writes the old value back, and the button's DialogResult closes the dialog.

Take "1e" typed into TH3 followed by a click on Ok. The user sees a warning, and the dialog closes with OK. TH3 keeps whatever string was stored before, say "1.000000E+00". Their entry is gone, and the warning told them to fix something they can no longer reach.

Cancel has a related problem. It takes focus just as Ok does, so with "1e" in a box the user gets the same warning while abandoning the dialog. The restore also throws away the typed text rather than letting the user adjust one character.

The root cause is that Leave is a notification, not a gate: it cannot stop the focus change or the click that follows. WinForms already has the gate I need. Validating fires when focus is about to move to a control whose CausesValidation is true. Setting CancelEventArgs.Cancel keeps focus where it is. When the focus change came from a mouse click on a button, the button does not raise Click.

So I move the six boxes from Leave to Validating. On a failed parse the handler sets e.Cancel, selects the box text and shows the same warning. The typed text is no longer replaced, so the user corrects it in place. Because the Ok click is swallowed, the button never sets the form's DialogResult, and the dialog stays open with nothing written.

For Cancel I set CausesValidation to false on the Cancel button. Clicking it then moves focus without running the check, and the dialog closes at once with no warning. I would rather not restore stored text in the Validating handler at all. Keeping the user's text and refusing to move on is the whole point. Cancel is the way out for someone who wants to discard their edits.

I considered keeping Leave and having OkButton_Click put DialogResult back to None when something was restored. That cannot work: by the time Click runs, Leave has already replaced the bad text with a parseable stored string, so the Click handler has nothing left to detect. It also would not stop the needless warning on Cancel. Validating addresses both at the source.

There is one case Validating alone does not cover. Focus starts on the Cancel button, and validation only happens for a box that actually held focus. A stored string that does not parse, in a box the user never entered, would still reach Ok, and Ok would silently skip it as it does now.

To make "Ok does not close while a coefficient is invalid" hold in every case, OkButton_Click first checks all six boxes in order from TH5 to TH0. If one fails, it sets this.DialogResult to DialogResult.None, which undoes the OK the button assigned just before raising Click. It then focuses and selects that box, shows the warning, and returns before any write, including the source channel.

Once that check passes, the existing per-box TryParse calls all succeed. The comment claiming an unparsed box keeps its stored coefficient becomes false, so I reword it. I leave the TryParse calls in place because they still produce the value to store.

Both the Validating handler and the check in Ok need the same parse rule and the same three-language warning. I pull the rule into a small static method, IsValidCoefficient, which uses NumberStyles.Float and the en-US culture exactly as today. The existing warning switch becomes the body of a parameterless method, ShowInvalidCoefficientWarning, with its texts untouched. The handler signature takes CancelEventArgs, so I add a using for System.ComponentModel. The wiring in InitializeComponent uses the fully qualified CancelEventHandler, matching how that method names everything else.

Several comments describe the old Leave behaviour and become wrong, so I update them to describe Validating and the check in Ok:
- the file header;
- the summary above InitializeComponent;
- the KeyPress summary and its note about what "can still reach the Leave check";
- the remark in Load that a bad stored string "stays in its box until the box is left, and Ok skips it";
- the Ok summary.

KeyPress itself stays as it is. It still only filters keystrokes and leaves the real check to Validating.

Two examples under the new code. With "1e" in TH3, clicking Ok cancels validation, shows the warning and raises no Click, so the dialog stays open with "1e" selected. If the user then types "1e3" and clicks Ok, the check passes. TH3Value becomes 1000 and TH3ValueStr becomes "1.000000E+03", as the existing format gives. With "1e" in a box, clicking Cancel shows nothing and closes the dialog. Valid input such as "2.5" in TH1 behaves exactly as before: 2.5 is stored alongside "2.500000E+00".

Some edge cases need care. Moving to the channel combo box from a bad box is now blocked too, since the combo validates by default. That is consistent with refusing to leave an invalid entry. Closing the modal dialog with the title-bar button probably does not run validation, so it should still close as a cancel, but that still has to be checked on the target framework. Showing a message box inside Validating does not move focus within the form, so the handler should not run twice.

A test should pin down several things:
- Ok with "1e" in a box leaves the dialog open, DialogResult not OK, and nothing written.
- Cancel with "1e" closes without a warning and without touching the stored values.
- A stored unparseable string in a box never entered makes Ok stay open with that box focused.
- Valid entries still round-trip to the exponent text.

@@ -3,11 +3,13 @@
  * all kept in ScanSlot4ChannelParameter[instrument, row].ComputerCHPara. Load captures the
  * instrument index and applies the language texts. It fills the source list from the computer list
  * and from earlier enabled slot 4 channels, then copies the stored coefficient strings into the
- * six text boxes. While editing, KeyPress filters keystrokes and Leave restores any coefficient
- * text that does not parse. Ok parses the source and each coefficient again and writes back only
- * those that parse, storing each coefficient both as a double and as exponent text.
+ * six text boxes. While editing, KeyPress filters keystrokes and Validating keeps focus in any
+ * coefficient box whose text does not parse, so the entry can be corrected. Ok refuses to close
+ * while a coefficient does not parse, then writes the source if it parses and every coefficient,
+ * storing each coefficient both as a double and as exponent text.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -61,7 +63,8 @@
         /// <summary>
         /// Designer layout: the source channel picker on top, the six coefficient rows from TH5
         /// down to TH0 in a group box, and the buttons below. All six text boxes share one KeyPress
-        /// and one Leave handler, and Leave tells them apart by sender.
+        /// and one Validating handler, and Validating works on the box given as sender. Cancel does
+        /// not validate, so it can close the dialog over a bad entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,12 +192,15 @@
             this.TH2TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.THTextBox_KeyPress);
             this.TH1TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.THTextBox_KeyPress);
             this.TH0TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.THTextBox_KeyPress);
-            this.TH5TextBox.Leave += new System.EventHandler(this.THTextBox_Leave);
-            this.TH4TextBox.Leave += new System.EventHandler(this.THTextBox_Leave);
-            this.TH3TextBox.Leave += new System.EventHandler(this.THTextBox_Leave);
-            this.TH2TextBox.Leave += new System.EventHandler(this.THTextBox_Leave);
-            this.TH1TextBox.Leave += new System.EventHandler(this.THTextBox_Leave);
-            this.TH0TextBox.Leave += new System.EventHandler(this.THTextBox_Leave);
+            this.TH5TextBox.Validating += new System.ComponentModel.CancelEventHandler(this.THTextBox_Validating);
+            this.TH4TextBox.Validating += new System.ComponentModel.CancelEventHandler(this.THTextBox_Validating);
+            this.TH3TextBox.Validating += new System.ComponentModel.CancelEventHandler(this.THTextBox_Validating);
+            this.TH2TextBox.Validating += new System.ComponentModel.CancelEventHandler(this.THTextBox_Validating);
+            this.TH1TextBox.Validating += new System.ComponentModel.CancelEventHandler(this.THTextBox_Validating);
+            this.TH0TextBox.Validating += new System.ComponentModel.CancelEventHandler(this.THTextBox_Validating);
+            // Taking focus with Cancel runs no coefficient check, so Cancel closes at once even
+            // while a box holds text that does not parse.
+            this.CancelButton.CausesValidation = false;
             // 
             // OkButton
             // 
@@ -341,7 +347,8 @@
             }
 
             // The boxes show the stored strings unchanged; a stored string that does not parse
-            // stays in its box until the box is left, and Ok skips it.
+            // stays in its box until the user corrects it, since neither leaving the box nor Ok
+            // accepts it.
             TH5TextBox.Text = Global.ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].ComputerCHPara.TH5ValueStr;
             TH4TextBox.Text = Global.ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].ComputerCHPara.TH4ValueStr;
             TH3TextBox.Text = Global.ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].ComputerCHPara.TH3ValueStr;
@@ -354,13 +361,13 @@
 
         /// <summary>
         /// Lets through only the characters a plain or exponent-form number needs, plus backspace
-        /// (char 8); THTextBox_Leave does the real check.
+        /// (char 8); THTextBox_Validating does the real check.
         /// </summary>
         private void THTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Char.IsNumber also admits Unicode numerals other than 0 to 9, and signs or exponent
-            // letters may land anywhere, so text such as "1e" or "--2" can still reach the Leave
-            // check.
+            // letters may land anywhere, so text such as "1e" or "--2" can still reach the
+            // Validating check.
             if (!(Char.IsNumber(e.KeyChar) || e.KeyChar == '.' ||
                   e.KeyChar == 'e' || e.KeyChar == 'E' ||
                   e.KeyChar == '+' || e.KeyChar == '-' ||
@@ -372,32 +379,44 @@
         }
 
         /// <summary>
-        /// Text that does not parse (en-US) is replaced with the value stored for that coefficient
-        /// and a warning is shown, so Ok only ever reads numbers.
-        /// </summary>
-        private void THTextBox_Leave(object sender, EventArgs e)
+        /// Text that does not parse (en-US) cancels the focus change and a warning is shown, so the
+        /// typed text stays selected in its box for correction instead of being replaced.
+        /// </summary>
+        private void THTextBox_Validating(object sender, CancelEventArgs e)
         {
             // Only the six coefficient boxes are wired to this handler, so the cast always finds a
             // TextBox.
             TextBox box = (TextBox)sender;
-            double value;
 
             // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
             // spaces. "1.5e3" parses to 1500 and returns here, while "", "." or "1e" fail.
-            if (Double.TryParse(box.Text, NumberStyles.Float, new CultureInfo("en-US"), out value))
+            if (IsValidCoefficient(box.Text))
             {
                 return;
             }
 
-            // A failed box gets back the stored string, not the last text that parsed; the final
-            // else covers TH0.
-            if (box == TH5TextBox) box.Text = Global.ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].ComputerCHPara.TH5ValueStr;
-            else if (box == TH4TextBox) box.Text = Global.ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].ComputerCHPara.TH4ValueStr;
-            else if (box == TH3TextBox) box.Text = Global.ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].ComputerCHPara.TH3ValueStr;
-            else if (box == TH2TextBox) box.Text = Global.ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].ComputerCHPara.TH2ValueStr;
-            else if (box == TH1TextBox) box.Text = Global.ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].ComputerCHPara.TH1ValueStr;
-            else box.Text = Global.ScanSlot4ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].ComputerCHPara.TH0ValueStr;
-
+            // Cancelling keeps focus in this box. When the check was started by a click on Ok, the
+            // click is not raised either, so the dialog stays open and nothing is written.
+            e.Cancel = true;
+            box.SelectAll();
+            ShowInvalidCoefficientWarning();
+        }
+
+        /// <summary>
+        /// True when the text parses under the same en-US rules that Ok uses to store a
+        /// coefficient.
+        /// </summary>
+        private static bool IsValidCoefficient(string text)
+        {
+            double value;
+            return Double.TryParse(text, NumberStyles.Float, new CultureInfo("en-US"), out value);
+        }
+
+        /// <summary>
+        /// Warns about a coefficient whose text does not parse.
+        /// </summary>
+        private void ShowInvalidCoefficientWarning()
+        {
             // The warning follows the same language choice as the dialog texts, and the format
             // line is the same in all three.
             switch (Global.Languare)
@@ -416,12 +435,28 @@
         }
 
         /// <summary>
-        /// Clicking Ok takes focus from a coefficient box, so that box's Leave check has already
-        /// restored a bad entry when this runs. The source and the six coefficients are written
-        /// independently, so one failed parse leaves only that value as stored.
+        /// Clicking Ok takes focus from a coefficient box, and a bad entry there stops the click
+        /// before this runs. A box that was never focused is checked here instead: if any of the
+        /// six does not parse, the dialog stays open on it and nothing is written. Otherwise the
+        /// source is written only when it parses, and all six coefficients are written.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Checked in order from TH5 to TH0, so the first bad box gets focus. Setting
+            // DialogResult back to None undoes the OK that the button set before this handler.
+            TextBox[] boxes = { TH5TextBox, TH4TextBox, TH3TextBox, TH2TextBox, TH1TextBox, TH0TextBox };
+            foreach (TextBox box in boxes)
+            {
+                if (!IsValidCoefficient(box.Text))
+                {
+                    this.DialogResult = DialogResult.None;
+                    box.Focus();
+                    box.SelectAll();
+                    ShowInvalidCoefficientWarning();
+                    return;
+                }
+            }
+
             CultureInfo usCulture = new CultureInfo("en-US");
             int channel;
 
@@ -437,8 +472,8 @@
             }
 
             // The coefficients are kept as values and in the "1.000000E+00" form that the channel
-            // defaults use, which is the text sent to the instrument. A box whose text does not
-            // parse keeps the stored coefficient.
+            // defaults use, which is the text sent to the instrument. Every box passed the check
+            // above, so each parse below succeeds.
             double value;
             // Worked example: 0.1234567891 is stored in full as TH5Value, while TH5ValueStr
             // becomes "1.234568E-01", rounded to seven significant digits. Likewise 1500 gives
